A plugin's name and both of its effect texts are always looked up under the plugin's own setting key. When two plugins should read the same, for instance variants that differ only in item level or lottery weight, every text has to be entered again for each of them, and the copies can drift apart. Let a plugin's configuration say which localization entry supplies its name and, independently, which one supplies its effect texts. Every place that shows these texts should respect the choice. Plugins that configure nothing must keep showing exactly what they show now.

Today GetLocalKey returns this.Key, and everything textual hangs off that one value. GetLocalName asks the Plugin category for "Name" under it, GetLocalEffectNeg and GetLocalEffectPos ask for "Effect_Neg" and "Effect_Pos" under it, and the effect setting's GetLocalDescription goes through its parent's GetLocalKey to reach the same two columns. The setting object carries an item level and a lottery weight, so near-identical plugins are easy to configure, but nothing on it lets two of them share a text. The setting key does double duty as identity and as text address, and that is the root of the duplication.

I want two optional string fields on SystemPluginSettingObject, localNameKey and localEffectKey, and two methods on SystemPluginSetting, GetLocalNameKey and GetLocalEffectKey, that return the configured value or fall back to GetLocalKey. A single field would be smaller, but it would tie the name to the effects. Variants of one plugin most naturally share a name while their effect texts differ, because the strength differs, and the opposite case is just as legitimate. Two fields cover both without any extra mode or flag.

The tempting shortcut is to make GetLocalKey itself return the override. I don't want that. It is public and currently means the setting key, so code elsewhere may rely on it for more than text, and it could not answer differently for the name and for the effects anyway. It stays as it is and becomes the fallback. Its comment does have to change, since it claims the setting key is always the localization key for all three texts, and the description at the top of the file makes a similar claim.

The easy mistake is to leave GetLocalDescription behind. It builds its own lookup instead of calling GetLocalEffectNeg or GetLocalEffectPos, so if only the parent's methods changed, the same effect could read one way through the plugin and another way through the effect. The next-round item and the lottery message both take their text from GetLocalDescription, so that is where an inconsistency would surface. It therefore has to use GetLocalEffectKey too. The choice between the two columns by IsNegative is untouched.

Take a plugin with the key "Shield_2" that should borrow its name from "Shield_1". Under the present lines GetLocalName looks up "Shield_2" and "Name", whatever the author would prefer. With localNameKey set to "Shield_1" it looks up "Shield_1" and "Name", while GetLocalEffectPos still asks for "Shield_2" and "Effect_Pos" because localEffectKey is blank. If localEffectKey is also "Shield_1", then GetLocalEffectPos and the positive side's GetLocalDescription both ask for "Shield_1" and "Effect_Pos". With both fields blank, each lookup receives "Shield_2", just as it does now.

Existing assets have no value for the new fields, so they will probably load as null or empty strings depending on how they are read. I treat null, empty and whitespace-only values alike as not set, because a stray space in an inspector field is hard to spot and should not blank out a plugin's text. A real key is passed on as typed, without trimming. The fallback depends only on whether a key is configured, not on whether an entry exists for it, so a misspelled key behaves like any other missing entry. What LocalizationCenter returns in that case still has to be checked.

The configured value is the name of a localization entry, not a reference to another plugin. If "Shield_1" itself points to a further key, "Shield_2" does not follow it. That keeps each lookup to a single step and rules out cycles between plugins that point at each other.

A test should pin down three situations: nothing configured, where all texts use the setting key; only the name key configured, where the effect texts do not move; and only the effect key configured, where the name does not move. In the last one it should also compare GetLocalDescription on each side with the parent's matching effect text, since that is the pair most likely to diverge later. A whitespace-only value belongs with the first situation.

@@ -2,7 +2,8 @@
  * Configuration for system plugins: a scriptable object with item level, lottery weight and one
  * effect setting object per side. The runtime settings wrap these objects and read their fields
  * through accessors. Localized names and descriptions are looked up under the Plugin category by
- * the plugin's key. Each effect setting resolves its parent plugin setting, stats and effector in
+ * the plugin's key, or by the name key and effect key when the object sets them. Each effect
+ * setting resolves its parent plugin setting, stats and effector in
  * OnInit and registers the stats and effector as components.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	{
 		public int itemLevel = 0;
 		public float lotteryWeight = 1f;
+		/// <summary>
+		/// Optional localization entry that supplies the name. The setting key is used when blank.
+		/// </summary>
+		public string localNameKey;
+		/// <summary>
+		/// Optional localization entry that supplies both effect texts. The setting key is used
+		/// when blank.
+		/// </summary>
+		public string localEffectKey;
 		public SystemPluginEffectSettingObject positiveEffectSettingObject = new SystemPluginEffectSettingObject();
 		public SystemPluginEffectSettingObject negativeEffectSettingObject = new SystemPluginEffectSettingObject();
 
@@ -46,32 +56,50 @@
 		#region LocalKey
 
 		/// <summary>
-		/// The setting key is also the localization key for the name and both effect texts.
+		/// The setting key, which is the localization key for every text without a key of its own.
 		/// </summary>
 		public string GetLocalKey()
 		{
 			return this.Key;
 		}
 
+		/// <summary>
+		/// Localization key for the name: localNameKey if set, the setting key otherwise.
+		/// </summary>
+		public string GetLocalNameKey()
+		{
+			string nameKey = this.SettingObject.localNameKey;
+			return string.IsNullOrWhiteSpace(nameKey) ? GetLocalKey() : nameKey;
+		}
+
+		/// <summary>
+		/// Localization key for both effect texts: localEffectKey if set, the setting key otherwise.
+		/// </summary>
+		public string GetLocalEffectKey()
+		{
+			string effectKey = this.SettingObject.localEffectKey;
+			return string.IsNullOrWhiteSpace(effectKey) ? GetLocalKey() : effectKey;
+		}
+
 		#endregion
 
 		#region LocalName
 
 		public string GetLocalName()
 		{
-			return LocalizationCenter.GetText("Plugin", GetLocalKey(), "Name");
+			return LocalizationCenter.GetText("Plugin", GetLocalNameKey(), "Name");
 		}
 
 		#region LocalDescription
 
 		public string GetLocalEffectNeg()
 		{
-			return LocalizationCenter.GetText("Plugin", GetLocalKey(), "Effect_Neg");
+			return LocalizationCenter.GetText("Plugin", GetLocalEffectKey(), "Effect_Neg");
 		}
 
 		public string GetLocalEffectPos()
 		{
-			return LocalizationCenter.GetText("Plugin", GetLocalKey(), "Effect_Pos");
+			return LocalizationCenter.GetText("Plugin", GetLocalEffectKey(), "Effect_Pos");
 		}
 
 		#endregion
@@ -151,7 +179,7 @@
 		/// </summary>
 		public string GetLocalDescription()
 		{
-			return LocalizationCenter.GetText("Plugin", this.SystemPluginSetting.GetLocalKey(), IsNegative ? "Effect_Neg" : "Effect_Pos");
+			return LocalizationCenter.GetText("Plugin", this.SystemPluginSetting.GetLocalEffectKey(), IsNegative ? "Effect_Neg" : "Effect_Pos");
 		}
 
 		#endregion
